Make R a proper restart on both end screens. On the win screen R does nothing. On the lose screen it refills the player's health, but score, kills, civilian casualties, boss health and speeds carry over from the lost run, so the next results are wrong. Nothing on either screen mentions the key.

R should begin a fresh casino run from both screens, with those values and the player's collision flag back at their starting state. Both screens should say "Press R To Restart". If R coincides with Enter or a click, only the restart should happen. Returning to the title must still reset everything it does now.

The two end scenes treat the R key very differently. In LoseScreen, R sets Global.PlayerHealth to 100, removes the scene and adds a new Casino. In WinScreen the same button is checked, but the body of the condition is empty, so a player who has just won and wants another go has to return to the title. The handler is clearly a place left for something, and a restart is the natural thing to put there.

Copying the LoseScreen body into WinScreen is the obvious first idea, but that body is itself incomplete as a restart. It touches one value only. Global.score, Global.kills, Global.CiviliansKilled and Global.BossHealth all stay as the finished run left them, and so do the movement and bullet speeds. After a win this would be worse than after a loss, because the boss has probably been beaten and its health is probably at or near zero when the new Casino is created.

An example makes the difference concrete. Suppose a run is lost with score 120, kills 9, CiviliansKilled 2, BossHealth 35 and PlayerHealth 0. Pressing R today gives PlayerHealth 100 and leaves the other four at 120, 9, 2 and 35. If the player then earns 30 points and loses again, the end screen reports 150. With the new handling, R gives PlayerHealth 100, BossHealth 100 and zero for the three counters, so the same second run reports 30.

On the win side, suppose the run ends with score 400 and BossHealth 0. Pressing R now runs an empty block and nothing changes. Under the new lines the score becomes 0, BossHealth becomes 100, the scene is removed and a Casino is added, which is the same outcome as on the lose screen.

The start values I need are already written down. Both scenes list them in the branch for Enter and left click, and the two lists agree on every value I care about: 200 for the player speed, 6 for the fired coins, 1 for the troops, 3 for enemy bullets, 0.2f for civilians, 100 for both health values and 0 for the counters. Writing them out a third and fourth time for R would leave four places to keep in step, so I move the run values into one static method, ResetRun, on Shared, and call it from all four branches.

I do not send R through the complete title reset. That list also clears SkipIntro, SkipCasinoIntro, GiveHimTheMoney, GaveHimHisMoney and the truck flag, and it puts the player, truck and intro character positions back. Those look like state for going through the game from the title, and R goes directly to Casino. Clearing them could bring back an introduction or undo something that the casino expects to have happened already. The lose screen restart leaves them alone today, and that is the behaviour I want to keep for both screens.

The one field outside Global that I include is Player.canPlayerCollide. The title branch sets it to true, and a fresh run with it stuck at false would be a strange run. It may be switched off for a moment during play, for instance after a hit, in which case a run ending at that moment would carry the false value into the next one. That is an inference from the name, but setting the documented start value is the safe choice. Player.isSpritemapChanged stays in the title branch, since its effect on a Casino started directly still has to be checked.

Order matters in one respect. ResetRun has to run before new Casino() is evaluated, because a scene may read Global while it is being constructed; the end scenes do exactly that with the counters, as the comment at the top says. Both handlers therefore reset first, then remove the current scene, then add the new one. The remove and add sequence is the one LoseScreen already uses for R, so the way one scene replaces another does not change.

The two conditions in LoseScreen are independent ifs at present. If R and Enter are both pressed on the same Update, both bodies run, so a Casino is added and the title branch then runs too. In WinScreen this cannot matter today because the R body is empty, but it would as soon as R does something. I turn the second condition into an else if in both scenes. R wins the tie, and a single press of either kind behaves as one would expect.

For the title branch, the values afterwards must be identical to what they are now. It calls ResetRun, which covers the speeds, both health values, the counters and the collision flag, and then goes on with the positions, the flags, the truck, the intro character and TitleScreen.isTitleAllowed. The assignments are made in a slightly different order, but they are plain constants that do not depend on one another, so the order should not be noticeable.

A restart nobody knows about is of limited use, so both scenes also get a line saying "Press R To Restart". It follows the existing labels: a coloured copy two pixels right of and below a white one, scale 2, and 0 as the last argument so the letters stay. I put it at y 385, 35 below the main menu hint at 350, and start it at x 200 so that the shorter text sits roughly under the middle of the longer one. The restart text uses a capital R, and the lettering probably covers it, but I want to see it on screen once.

The hints belong inside the block that writes the other labels on the first Update, just before the sound is requested. Written there, they are created once per scene. In LoseScreen the shadow copy is red and in WinScreen it is blue, as with the neighbouring hint.

Some comments stop being true and have to move along with the code. The one above the R check in LoseScreen says the rest of Global carries over, the WinScreen summary says there is no action on R, and the text at the top speaks of a single shared animation helper and mentions only the return to the title. The comment inside the title branch also has to account for the values that are now set by the helper, otherwise a reader would think the speeds had been forgotten.

A test would set Global to the leftover values from the first example, trigger R on each end scene and check that every run value is at its start while a flag such as SkipCasinoIntro keeps whatever it held. A second case would trigger Enter and compare all the listed fields with the values they get today. A third would press R and Enter on one Update and expect a Casino and no title scene. Since input comes from the session controller, the first round is probably easiest to do by hand, winning and losing once each.

@@ -1,10 +1,11 @@
 /*
- * Holds the asset paths, the input-forcing coroutines, the entry point, a shared animation helper
+ * Holds the asset paths, the input-forcing coroutines, the entry point, a few shared helpers
  * and the two end-of-game scenes. Main builds the Otter game, registers named buttons on one
  * player session, stores both in Global, and starts on TitleScreen. LoseScreen and WinScreen read
  * the Global counters when they are constructed and draw them as digit entities. They write their
  * labels on the first Update. They return to TitleScreen on Enter or a left click, after writing
- * start values back into Global and into static fields of several entity and scene classes.
+ * start values back into Global and into static fields of several entity and scene classes. R
+ * starts a new Casino run from either of them, after resetting only the values of a single run.
  */
 using LOoSE_sLOTS.entities;
 using LOoSE_sLOTS.objects;
@@ -296,6 +297,28 @@
 			if (_spriteMap.CurrentAnim != desiredAnimation) _spriteMap.Play(desiredAnimation, true);
 		}
 
+		/// <summary>
+		/// Puts the values that belong to a single run back to their start values: the speeds, the
+		/// player and boss health, the counters drawn on the end scenes and the player's collision
+		/// flag. Call it before the next scene is created, so that the scene is built from the
+		/// reset values. Intro flags, positions and truck state are left alone; the end scenes
+		/// reset those themselves when they go back to the title.
+		/// </summary>
+		public static void ResetRun()
+		{
+			Global.PlayerSpeed = new Speed(200);
+			Global.PlayerFiredCoinSpeed = 6;
+			Global.troopSpeed = 1;
+			Global.enemyBulletSpeed = 3;
+			Global.civilianSpeed = 0.2f;
+			Global.PlayerHealth = 100;
+			Global.BossHealth = 100;
+			Global.CiviliansKilled = 0;
+			Global.kills = 0;
+			Global.score = 0;
+			Player.canPlayerCollide = true;
+		}
+
 	}
 
 	/// <summary>
@@ -332,29 +355,24 @@
 		public override void Update()
 		{
 			base.Update();
-			// R starts a new Casino scene straight away with the coins refilled, without the rest
-			// of the reset done for Enter or a click below. The rest of Global carries over.
+			// R starts a new Casino scene straight away. The values of the run are reset first;
+			// everything else, such as the intro flags, carries over.
 			if (Global.PlayerSession.Controller.Button("R").Pressed)
-
-			{
-				Global.PlayerHealth = 100;
+			{
+				Shared.ResetRun();
 				Global.GAME.RemoveScene();
 				Global.GAME.AddScene(new Casino());
 			}
-
-			if (Global.PlayerSession.Controller.Button("LeftMouseClick").Pressed ||
+			// Skipped when R is pressed on the same Update, so that only one new scene is added.
+			else if (Global.PlayerSession.Controller.Button("LeftMouseClick").Pressed ||
 			    Global.PlayerSession.Controller.Button("Start").Pressed)
 			{
 				// Writes start values back into Global and into static fields of other classes
-				// before the title scene is created. Any field not listed here keeps the value it
-				// had during the last game.
-				Global.PlayerSpeed = new Speed(200);
+				// before the title scene is created. Any field neither listed here nor set by
+				// ResetRun keeps the value it had during the last game.
+				Shared.ResetRun();
 				Global.PlayerX = 0;
 				Global.PlayerY = 0;
-				Global.PlayerFiredCoinSpeed = 6;
-				Global.troopSpeed = 1;
-				Global.enemyBulletSpeed = 3;
-				Global.civilianSpeed = 0.2f;
 				Global.GiveHimTheMoney = false;
 				Global.GaveHimHisMoney = false;
 				Global.SkipIntro = false;
@@ -363,16 +381,10 @@
 				Global.NumberOfSlotMachinesDropped = 0;
 				Global.PickupTruckX = 0;
 				Global.PickupTruckY = 0;
-				Global.PlayerHealth = 100;
-				Global.BossHealth = 100;
-				Global.CiviliansKilled = 0;
-				Global.kills = 0;
-				Global.score = 0;
 				IntroCharacter.IntroX = 0;
 				IntroCharacter.IntroY = 0;
 				IntroCharacter.IsDodging = false;
 				TitleScreen.isTitleAllowed = false;
-				Player.canPlayerCollide = true;
 				Player.isSpritemapChanged = true;
 				RedPickupTruck.IntroX = 360;
 				RedPickupTruck.IntroY = 240;
@@ -407,6 +419,8 @@
 				Global.WriteWord(198, 268, "Coins:", Color.White, 2f, 1, Global.GAME.Scene, 0);
 				Global.WriteWord(50, 350, "Press Enter To Go Back To The Main Menu", Color.Red, 2, 1, Global.GAME.Scene, 0);
 				Global.WriteWord(48, 348, "Press Enter To Go Back To The Main Menu", Color.White, 2, 1, Global.GAME.Scene, 0);
+				Global.WriteWord(200, 385, "Press R To Restart", Color.Red, 2, 1, Global.GAME.Scene, 0);
+				Global.WriteWord(198, 383, "Press R To Restart", Color.White, 2, 1, Global.GAME.Scene, 0);
 				// Played in the same first-frame block, so it plays once per scene.
 				SoundManager.PlayRequestedSound("_lost");
 			}
@@ -483,8 +497,8 @@
 	}
 	
 	/// <summary>
-	/// Win counterpart of LoseScreen. It has the same layout, stat digits and return to the title,
-	/// with blue instead of red, the win sound, and no action on R.
+	/// Win counterpart of LoseScreen. It has the same layout, stat digits, restart on R and return
+	/// to the title, with blue instead of red and the win sound.
 	/// </summary>
 	class WinScreen : Scene
 	{
@@ -510,22 +524,20 @@
 		public override void Update()
 		{
 			base.Update();
+			// Both branches perform the same resets as LoseScreen, so that a game started after a
+			// win begins from the same values as one started after a loss.
 			if (Global.PlayerSession.Controller.Button("R").Pressed)
 			{
-			}
-
-			// Performs the same resets as LoseScreen, so that a game started after a win begins
-			// from the same values as one started after a loss.
-			if (Global.PlayerSession.Controller.Button("LeftMouseClick").Pressed ||
+				Shared.ResetRun();
+				Global.GAME.RemoveScene();
+				Global.GAME.AddScene(new Casino());
+			}
+			else if (Global.PlayerSession.Controller.Button("LeftMouseClick").Pressed ||
 			    Global.PlayerSession.Controller.Button("Start").Pressed)
 			{
-				Global.PlayerSpeed = new Speed(200);
+				Shared.ResetRun();
 				Global.PlayerX = 0;
 				Global.PlayerY = 0;
-				Global.PlayerFiredCoinSpeed = 6;
-				Global.troopSpeed = 1;
-				Global.enemyBulletSpeed = 3;
-				Global.civilianSpeed = 0.2f;
 				Global.GiveHimTheMoney = false;
 				Global.GaveHimHisMoney = false;
 				Global.SkipIntro = false;
@@ -534,16 +546,10 @@
 				Global.NumberOfSlotMachinesDropped = 0;
 				Global.PickupTruckX = 0;
 				Global.PickupTruckY = 0;
-				Global.PlayerHealth = 100;
-				Global.BossHealth = 100;
-				Global.CiviliansKilled = 0;
-				Global.kills = 0;
-				Global.score = 0;
 				IntroCharacter.IntroX = 0;
 				IntroCharacter.IntroY = 0;
 				IntroCharacter.IsDodging = false;
 				TitleScreen.isTitleAllowed = false;
-				Player.canPlayerCollide = true;
 				Player.isSpritemapChanged = true;
 				RedPickupTruck.IntroX = 360;
 				RedPickupTruck.IntroY = 240;
@@ -572,6 +578,8 @@
 				Global.WriteWord(198, 268, "Coins:", Color.White, 2f, 1, Global.GAME.Scene, 0);
 				Global.WriteWord(50, 350, "Press Enter To Go Back To The Main Menu", Color.Blue, 2, 1, Global.GAME.Scene, 0);
 				Global.WriteWord(48, 348, "Press Enter To Go Back To The Main Menu", Color.White, 2, 1, Global.GAME.Scene, 0);
+				Global.WriteWord(200, 385, "Press R To Restart", Color.Blue, 2, 1, Global.GAME.Scene, 0);
+				Global.WriteWord(198, 383, "Press R To Restart", Color.White, 2, 1, Global.GAME.Scene, 0);
 				// Plays the win sound once, alongside the first-frame labels.
 				SoundManager.PlayRequestedSound("_win");
 			}
